A board cell can only be set up once. Each call to SetBoardNum registers another click handler, so a grid that reuses a cell would start or resume the match once per setup from a single click. There is also no way to re-read a cell's progress while it stays on screen. If a cell is set up again while its board's end-of-match animation is still pending, the star that ShowStar already revealed gets hidden again. Cells should be reusable and refreshable in place, with each click acting exactly once and a revealed star staying visible.

Today a cell gets its board through SetBoardNum. That method stores the number and calls updateBoardToastInfo, which reads the stored progress and sets the label, star, time panel and unfinished panel. It then attaches a fresh lambda to the Button's onClick, and that lambda calls ClickOnToast. Nothing ever removes that lambda, and a second lambda is a different delegate, so every further call to SetBoardNum stacks another handler on the same button.

The grid currently seems to instantiate a new cell per board, so this goes unnoticed. But the cell's own header presents it as one cell of a grid. Reusing cells across pages, or after a difficulty or language switch, is the obvious next step. Take a cell set up with SetBoardNum(5) and then SetBoardNum(5) again to pick up new progress. One tap then runs ClickOnToast twice: two button sounds, two setSelectionBoardNumber calls and two startOrResumeMatch calls for board 5. Set up with 5 and then with 6, one tap starts board 6 twice, because the first lambda is still registered.

There is no public way to say "read this board again" either. The only entry point that re-reads progress is SetBoardNum, and that entry point is also the one that adds a handler. So a caller that only wants fresh data is pushed into the bug. I want a separate, plainly named refresh that re-runs updateBoardToastInfo and touches nothing else.

The star has its own wrinkle. updateBoardToastInfo shows the star only when boardWasFinishedVal holds and objectGame.matchEndedAnimationPendingBoardSeqNum differs from BoardNum. The grid flies the end-of-match star to getStarPosition and then calls ShowStar, which activates StarImage. If the cell is refreshed while matchEndedAnimationPendingBoardSeqNum still names this board, the star is hidden again. Concretely: board 5 with bestTimeSeconds 90 and the pending number 5 gives a hidden star, then ShowStar makes it visible, then a refresh computes true && (5 != 5), which is false, and the star disappears. The pending number is probably cleared somewhere else after the animation, but this cell cannot rely on when.

For the handler, I considered adding the listener once in Awake. In a prefab that works, but the grid setup code builds cells with AddComponent, and Awake runs inside AddComponent. Whether the Button is already on the cell at that moment depends on the order of that setup code, which I would rather not depend on. So I keep the registration in SetBoardNum. I switch from a lambda to the method group ClickOnToast and call RemoveListener before AddListener. Delegates built from the same target and method compare equal, so RemoveListener finds the earlier registration, and the pair is idempotent. The first call removes nothing and adds one handler, exactly as today.

For the star, I add a flag that ShowStar sets once it has actually activated the image. The visibility test becomes boardWasFinishedVal && (revealed || pending != BoardNum). In the board 5 example that gives true && (true || false), so the star stays visible. An unfinished board still never shows a star, because the finished test is still the outer condition. The flag is set only after ShowStar's existing early return, so a missing or destroyed image leaves it false.

The flag belongs to one board. When SetBoardNum moves the cell to a different number, the flag must reset. Otherwise board 6 could inherit board 5's reveal and show a star during its own pending animation. I also track whether a board has been assigned at all, for two reasons. The reset should happen on the first assignment even when the number equals the default 0. And the new refresh must do nothing on a cell that has no board yet, rather than looking up sequence number 0 in the database.

The refresh method simply returns when no board is assigned and otherwise calls updateBoardToastInfo. Because that method already re-reads the translation string for the unfinished panel and the current selectedDiffType and selectedLangType, a refresh after a language or difficulty switch picks those up too. ClickOnToast also reads the selection at click time, so what the cell shows and what a click starts come from the same selection after a refresh.

Several things stay as they are. SetBoardNum, GetBoardNum, getStarPosition and ShowStar keep their names and signatures. The grid's getStarPosition and ShowStar calls, and the fields the cell-building code assigns directly (BoardNumTxt, TimePanel, UnfinishedPanel, StarImage), work as before. The time and unfinished panel logic, the formatting of the best time and ClickOnToast's body are unchanged. On the first SetBoardNum of a fresh cell, the visible result is identical to today.

I need to fix the comments. The comment that says the star is left for ShowStar now also has to say that a star ShowStar revealed survives a refresh. The summary on SetBoardNum should state that calling it again is allowed and that a click still acts once. The file header should mention that a cell can be reused or refreshed.

A test should pin down four things. First, calling SetBoardNum twice with the same number and invoking onClick once leads to exactly one startOrResumeMatch. Second, calling it with 5 then 6 leads to a single call for board 6. Third, with pending number equal to the board and a positive best time, the star is hidden after setup and visible after ShowStar, and it stays visible after a refresh. Fourth, moving the same cell to another board while that board's animation is pending hides the star again. A refresh on a cell that never received a board should not touch the database manager.

@@ -4,6 +4,8 @@
  * language. From that progress it sets the number label, the star, the best-time panel and the
  * unfinished panel. GetBoardNum and getStarPosition let the grid find a cell and fly the
  * end-of-match star onto it; ShowStar then reveals this cell's own star.
+ * A cell can be reused: SetBoardNum may be called again for another board, and RefreshBoardInfo
+ * re-reads the progress of the current board without changing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	private bool boardWasFinishedVal;
 	private string boardBestScoreTimeVal;
 	private bool boardHasOngoingMatchVal;
+
+	// True once SetBoardNum has given this cell a board.
+	private bool boardNumAssigned;
+	// True once ShowStar revealed the star of the current board. A refresh keeps it visible even
+	// while the end-of-match animation for this board is still marked as pending.
+	private bool starRevealedAfterMatch;
 	
 
 	// Use this for initialization
@@ -40,19 +48,42 @@
 
 	/// <summary>
 	/// Needs objectGame from Awake. The grid calls this right after Instantiate, which runs Awake
-	/// first on an active prefab.
+	/// first on an active prefab. It may be called again on the same cell; the cell then shows the
+	/// given board, and a click still starts or resumes that board's match exactly once.
 	/// </summary>
 	public void SetBoardNum(int boardNum){
+		if (!boardNumAssigned || boardNum != BoardNum){
+			// A star revealed by ShowStar belongs to the board it was revealed for.
+			starRevealedAfterMatch = false;
+		}
 		BoardNum = boardNum;
+		boardNumAssigned = true;
 
 		updateBoardToastInfo ();
 
-		this.GetComponent<Button> ().onClick.AddListener (() =>{ClickOnToast ();});
+		// The handler is a method group so the earlier registration can be removed first.
+		// Adding it on every call would make one click start the match once per call.
+		Button toastButton = this.GetComponent<Button> ();
+		toastButton.onClick.RemoveListener (ClickOnToast);
+		toastButton.onClick.AddListener (ClickOnToast);
 	}
 
 	public int GetBoardNum()
 	{
 		return BoardNum;
+	}
+
+	/// <summary>
+	/// Reads this board's stored progress again and updates the label, star and panels, for when
+	/// the progress or the selected difficulty or language changed while the cell stayed on screen.
+	/// Does nothing before SetBoardNum has given the cell a board.
+	/// </summary>
+	public void RefreshBoardInfo(){
+		if (!boardNumAssigned){
+			return;
+		}
+
+		updateBoardToastInfo ();
 	}
 
 	private void updateBoardToastInfo(){
@@ -71,11 +102,13 @@
 
 		// The time text is set even for an unfinished board and only shown below. The star stays
 		// hidden while this board's end-of-match animation is pending, leaving it for ShowStar.
+		// Once ShowStar has revealed it, a refresh during that animation keeps it visible.
 		boardBestScoreTimeVal =ObjectUtil.formatTime(objBoardHeaderDyn.bestTimeSeconds);
 	
 		//save star for animation after end of match or annimation?
 		StarImage.gameObject.SetActive (boardWasFinishedVal && 
-						objectGame.matchEndedAnimationPendingBoardSeqNum!=BoardNum);
+						(starRevealedAfterMatch ||
+						 objectGame.matchEndedAnimationPendingBoardSeqNum!=BoardNum));
 
 		//--NOT boardHasOngoingMatch?
 		if (boardWasFinishedVal && !boardHasOngoingMatchVal){
@@ -111,6 +144,8 @@
 			return;
 		}
 
+		// Remembered so that a later refresh of this board does not hide the star again.
+		starRevealedAfterMatch = true;
 		StarImage.gameObject.SetActive(true);
 	}
 }
